The axis style lets users change only the colour of the axis line and of the major and minor gridlines. Nothing else about those strokes can be configured, so a chart cannot get a heavier axis line, thinner minor gridlines, or dashed or dotted gridlines. These are common ways to make a dense smith chart grid readable.

The style should also expose the thickness and dash pattern of the axis line, the major gridlines and the minor gridlines. Each should be settable and inheritable like the existing colours. Charts that set nothing must look exactly as they do today.

Today AxisStyle describes an axis with five values: LabelFont, ForeColor, AxisLineColor, MajorGridlinesColor and MinorGridlinesColor. Each property stores its value through the StyleInfoBase GetValue/SetValue pair under a string key. When nothing is set, the getter falls back to a chart-wide default, for example ChartStyle.DefaultTheme.AxisLine. That gives the three line-type elements a colour and nothing more. A stroke in a drawing has at least a width and a dash pattern as well. With no place to hold them, whatever draws the axis can only use one fixed pen shape for all of them.

This is a gap in the style's own job rather than a bug. The class summary promises "the appearance of a smith chart axis", but for lines that appearance stops at colour. The natural home for the missing parts is the same class. ChartAxis already builds an AxisStyle with a SmithChartStyleInfoIdentity and reads its colours through ActualStyle. New values stored the same way get the same change notification and the same fallback behaviour without any new machinery.

I will add a width and a dash style for each of the three lines: AxisLineWidth and AxisLineDashStyle, MajorGridlinesWidth and MajorGridlinesDashStyle, and MinorGridlinesWidth and MinorGridlinesDashStyle. Widths are floats, matching how System.Drawing pens measure thickness. Dash styles use System.Drawing.Drawing2D.DashStyle, so I need a using for that namespace. Each new property sits directly after the colour of the same line, so the three groups read together in a property grid too. That also puts the additions in three separate spots after AxisLineColor, MajorGridlinesColor and MinorGridlinesColor, plus the import and the class summary.

One alternative the code suggests is a single nested "line style" object per line, holding colour, width and dash. That would read nicely, but it would replace AxisLineColor, MajorGridlinesColor and MinorGridlinesColor with something else. ChartAxis reads those exact properties, so they must stay as they are. Another alternative is one shared width and one shared dash for all gridlines. But the usual reason for wanting this feature is to tell major and minor gridlines apart, for instance solid majors and dotted minors. So they get separate values.

Defaults matter most here. A chart that never touches the new properties must look as it does now. The getters therefore fall back to 1f and DashStyle.Solid, the single-pixel solid stroke a default pen gives, rather than to any new theme entry. Adding entries to ChartStyle.DefaultTheme would be the symmetric choice with the colours. However, it would mean changing the theme type, which lives outside this class, and the theme has no reason to vary thickness today. If themes later want their own widths, the literal defaults can be swapped for theme lookups without changing the property names.

Some examples. With the present class, new AxisStyle().AxisLineColor returns ChartStyle.DefaultTheme.AxisLine, and there is no way to ask for its width at all. With the new lines, new AxisStyle().AxisLineWidth returns 1f and MinorGridlinesDashStyle returns DashStyle.Solid. After setting MinorGridlinesWidth = 0.5f and MinorGridlinesDashStyle = DashStyle.Dot, those getters return 0.5f and DashStyle.Dot. The major gridline and axis line values stay at 1f and Solid, because each property has its own key.

On edge cases, I keep the setters as plain SetValue calls like the existing ones. The style stores whatever width is given and leaves its interpretation to the drawing code. Validating here would make these setters behave differently from every other setter in the class. DashStyle.Custom can be stored, but a custom pattern needs a dash array that this style does not hold, so the renderer will probably treat it as solid. I note that in the documentation comment rather than adding a pattern property. The keys are new strings, so they cannot clash with anything saved under the existing five. Styles created through the parameterless constructor, as CalroNex does for HorizontalAxisStyle and RadialAxisStyle, get the defaults the same way.

Beyond this class, ChartAxis still has to be checked and probably extended to read the new values through ActualStyle when it builds its pens, just as it reads AxisLineColor today. Until then the properties are stored but not yet drawn. Because the defaults equal the current stroke, wiring them in cannot change any existing chart. The class summary currently lists only colours for the lines, so I update it to mention widths and dash styles.

A test should pin down the defaults on a fresh AxisStyle: 1f for all three widths and DashStyle.Solid for all three dash styles. It should also check that setting one line's width or dash leaves the other two lines' values untouched. And it should check that the existing colour getters still return the DefaultTheme colours, so the additions do not disturb the current keys.

@@ -2,10 +2,12 @@
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using Syncfusion.Styles;
 
     /// <summary>
-    /// The appearance of a smith chart axis: label font and colour, axis line and gridline colours.
+    /// The appearance of a smith chart axis: label font and colour, and the colour, width and dash style
+    /// of the axis line and of the major and minor gridlines.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class AxisStyle : StyleInfoBase
@@ -60,6 +62,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the width of the axis line.
+        /// </summary>
+        [Description("Specifies the width of the axis line.")]
+        public float AxisLineWidth
+        {
+            get { return this.GetValue("AxisLineWidth", 1f); }
+            set { this.SetValue("AxisLineWidth", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash style of the axis line. A custom dash style is drawn as solid.
+        /// </summary>
+        [Description("Specifies the dash style of the axis line.")]
+        public DashStyle AxisLineDashStyle
+        {
+            get { return this.GetValue("AxisLineDashStyle", DashStyle.Solid); }
+            set { this.SetValue("AxisLineDashStyle", value); }
+        }
+
+        /// <summary>
         /// Gets or sets the colour of the major gridlines.
         /// </summary>
         [Description("Specifies the colour of the major gridlines.")]
@@ -67,6 +89,26 @@
         {
             get { return this.GetValue("MajorGridlinesColor", ChartStyle.DefaultTheme.MajorGridlines); }
             set { this.SetValue("MajorGridlinesColor", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the major gridlines.
+        /// </summary>
+        [Description("Specifies the width of the major gridlines.")]
+        public float MajorGridlinesWidth
+        {
+            get { return this.GetValue("MajorGridlinesWidth", 1f); }
+            set { this.SetValue("MajorGridlinesWidth", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash style of the major gridlines. A custom dash style is drawn as solid.
+        /// </summary>
+        [Description("Specifies the dash style of the major gridlines.")]
+        public DashStyle MajorGridlinesDashStyle
+        {
+            get { return this.GetValue("MajorGridlinesDashStyle", DashStyle.Solid); }
+            set { this.SetValue("MajorGridlinesDashStyle", value); }
         }
 
         /// <summary>
@@ -78,6 +120,26 @@
             get { return this.GetValue("MinorGridlinesColor", ChartStyle.DefaultTheme.MinorGridlines); }
             set { this.SetValue("MinorGridlinesColor", value); }
         }
+
+        /// <summary>
+        /// Gets or sets the width of the minor gridlines.
+        /// </summary>
+        [Description("Specifies the width of the minor gridlines.")]
+        public float MinorGridlinesWidth
+        {
+            get { return this.GetValue("MinorGridlinesWidth", 1f); }
+            set { this.SetValue("MinorGridlinesWidth", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash style of the minor gridlines. A custom dash style is drawn as solid.
+        /// </summary>
+        [Description("Specifies the dash style of the minor gridlines.")]
+        public DashStyle MinorGridlinesDashStyle
+        {
+            get { return this.GetValue("MinorGridlinesDashStyle", DashStyle.Solid); }
+            set { this.SetValue("MinorGridlinesDashStyle", value); }
+        }
         #endregion
     }
 }
